Holding an icon to read its tip only works on the two kinds of bag icon. In the pet equipment window, and on the unused books offered for a pet, a player has to select an item without being able to inspect it first. Even in the bag, letting go after the tip has opened still counts as a click, so reading about an item can also change the selection.

Holding should open the matching tip on those two other kinds of icon as well. On every icon that supports it, a hold that opened a tip should leave the selection alone. Short clicks must behave as they do today.

The long press has two halves. OnPress decides whether a hold is tracked at all, and Update opens the tip once m_fPressTime has reached 1.5. Both know only EPEIT_BagWnd and EPEIT_BookBag. An icon of type EPEIT_EquipWnd or EPEIT_BookUnUsed fails the type check in OnPress, so no hold ever begins there, and Update has no branch that would pick a tip for it either. Both halves have to learn the new types together, because widening only one of them achieves nothing.

The second problem is how a hold ends. OnClick checks that the object is active and then goes straight to its type branches, with no question about whether the finger has been down long enough to open a tip. As I understand NGUI, the release message arrives before the click, and the click still arrives after a long hold if the pointer is on the same object. A hold meant only for reading therefore ends in the same handling as a deliberate tap, which writes the selection into the open panels. That would make the new previews nearly useless, since looking at an item would also pick it.

The obvious candidate for detecting this is bShowTip, but it cannot serve. Releasing clears all three hold fields, so by the time OnClick runs bShowTip is already false. Keeping it alive past the release would blur its present meaning, which is to stop Update from repeating within one hold. I prefer a separate private flag, bSkipClick, which outlives the release and is consumed by the click that follows.

The flag should be set only when a tip has really been requested. Update marks bShowTip even for an icon that has a book id but no pet item, and in that case no tip opens. Swallowing the click there would leave the player with no response at all, so bSkipClick takes the result of m_GamePetItem != null, the same condition that guards both ShowTip calls. The flag is private, so nothing outside the class has to know about it.

The click may also never come, for instance if the tip covers the icon and the pointer is over something else on release. A flag left standing would then eat the next honest tap. Clearing it at the very start of OnPress whenever isDown is true prevents that. It has to sit ahead of the type check and the early return for empty icons, because the icon may have been emptied or given another type since the last hold.

For the tips themselves I reuse what the bag does. Equipment-window icons join the PetEquip branch, keyed by instanceID, and unused-book icons join the PetBook branch, keyed by iBookID. sdUIPetEquipWnd fills its icons through ReflashPetEquipIcon2 and sdUIPetGrowPnl uses ReflashPetEquipIcon3, so a pet item is probably present in both cases. The remaining ShowTip arguments stay as the bag passes them. It still has to be checked that the tip draws properly above both windows.

Take an equipment-window icon with an item, held for two seconds. Under the present lines nothing is timed, no tip appears, and the release goes on as a plain click. Under the new lines the tip opens once on the first frame after 1.5 seconds has built up, bSkipClick becomes true, and OnClick resets it and returns. A bag icon held just as long already gets its tip today, but its click goes through as well; now that click stops. If either icon is held for half a second, the threshold is not reached, the flag stays false, and the click proceeds as before.

A test should pin down both durations for all four types, checking that exactly one tip opens on a long hold and that the following click changes nothing. It should also cover a long hold whose click never arrives, followed by a short tap that must still select, and a hold on an icon with only a book id, where no tip opens and the click must still go through.

@@ -3,8 +3,9 @@
  * click does there. One of the four ReflashPetEquipIcon methods fills the slot from a server item,
  * a pet item, a pet item's book, or a bare buff id. Each stores the source in m_equipData,
  * m_GamePetItem and m_iBookID, then sets the icon sprite, quality frame and level label, or shows
- * only the background when the slot is empty. On bag-type icons, OnPress and Update form a long
- * press that opens a tip once per hold. OnClick reaches the open panels through sdUIPetControl's
+ * only the background when the slot is empty. On bag-type, equipment-window and unused-book icons,
+ * OnPress and Update form a long press that opens a tip once per hold, and the click that ends such
+ * a hold is ignored. Any other click reaches the open panels through sdUIPetControl's
  * static references, writes the selection into them and asks them to refresh.
  */
 using UnityEngine;
@@ -50,6 +51,11 @@
 	bool isPressDown;
 	bool bShowTip;
 	float m_fPressTime;
+	/// <summary>
+	/// Set when a hold has opened a tip, so the click sent after the release is ignored. It outlives
+	/// the release, unlike the fields above.
+	/// </summary>
+	bool bSkipClick;
 
 	void Awake()
 	{
@@ -67,12 +73,18 @@
 	}
 
 	/// <summary>
-	/// Only bag and book-bag icons that hold a pet item or book id react. Pressing resets the timer
-	/// once per hold, and releasing clears all three fields so the next hold starts fresh.
+	/// Only bag, book-bag, equipment-window and unused-book icons that hold a pet item or book id
+	/// start a hold. Pressing resets the timer once per hold, and releasing clears the three hold
+	/// fields so the next hold starts fresh.
 	/// </summary>
 	void OnPress(bool isDown)
 	{
-		if (m_type == EPetEquipIconType.EPEIT_BagWnd || m_type == EPetEquipIconType.EPEIT_BookBag)
+		// The click after a hold may never arrive, so every new press drops a leftover skip.
+		if (isDown)
+			bSkipClick = false;
+
+		if (m_type == EPetEquipIconType.EPEIT_BagWnd || m_type == EPetEquipIconType.EPEIT_BookBag
+			|| m_type == EPetEquipIconType.EPEIT_EquipWnd || m_type == EPetEquipIconType.EPEIT_BookUnUsed)
 		{
 			if (m_GamePetItem == null && m_iBookID <= 0)
 				return;
@@ -107,14 +119,14 @@
 			// when the time scale changes.
 			if (m_fPressTime >= 1.5f)
 			{
-				if (m_type == EPetEquipIconType.EPEIT_BagWnd)
+				if (m_type == EPetEquipIconType.EPEIT_BagWnd || m_type == EPetEquipIconType.EPEIT_EquipWnd)
 				{
 					if (m_GamePetItem != null)
 					{
 						Singleton<sdUICharacter>.Instance.ShowTip(TipType.PetEquip, m_GamePetItem.instanceID, false, false, true, PanelType.Panel_None, false, true);
 					}
 				}
-				else if (m_type == EPetEquipIconType.EPEIT_BookBag)
+				else if (m_type == EPetEquipIconType.EPEIT_BookBag || m_type == EPetEquipIconType.EPEIT_BookUnUsed)
 				{
 					if (m_GamePetItem != null)
 					{
@@ -122,6 +134,8 @@
 						Singleton<sdUICharacter>.Instance.ShowTip(TipType.PetBook, (ulong)m_GamePetItem.iBookID, false, false, true, PanelType.Panel_None, false, true);
 					}
 				}
+				// Without a pet item no tip was opened, so the click on release still counts.
+				bSkipClick = (m_GamePetItem != null);
 				// Set even when no pet item exists (an icon filled only with a book id), which
 				// stops the check from repeating for the rest of the hold.
 				bShowTip = true;
@@ -135,6 +149,13 @@
 	{
 		if (!gameObject.activeSelf)
 			return;
+		// This click only ends a hold that opened a tip, so the selection is left alone.
+		if (bSkipClick)
+		{
+			bSkipClick = false;
+			return;
+		}
+
 		//已装备icon
 		if (m_type == EPetEquipIconType.EPEIT_GrowWnd)
 		{
